A system diagram facade element that is loaded from a file without a saved size comes up with a size of zero by zero, even when its facade is found and has an initial size of its own. Such an element should load at the facade's initial size, and a size that was really saved must be kept. Code that works with an element should also be able to put it back to that initial size later, as an undoable change, and to ask beforehand whether doing so would change anything. Elements whose facade cannot be found keep the size they have. The saved format must not change.

The parse-complete fixup resolves Facade from the saved Name through SystemHardwareConstants.GetViewFacadeFromName and then stops. Size is left as parsing left it. SizePropertySymbol declares new SMSize(0, 0) as the default, so an element whose XML has no Size ends up at zero by zero. By the end of the fixup the element has a facade that knows a sensible InitialSize, yet nothing on the load path reads it. The element then probably draws with no extent, which makes it hard to see or select.

The same value is useful after loading. Once an element has been resized, a caller who wants the original size back has to know where it comes from, and Facade is probably not reachable from every assembly that edits these elements. I therefore want one operation on the element that restores the initial size, and the load path should use it too. That way there is a single rule for what the initial size is and when it can be applied.

I add ResetSize, which assigns Facade.InitialSize to Size, and CanResetSize, which is true only when Facade is not null and the current size differs from Facade.InitialSize. ResetSize checks CanResetSize itself, so it is harmless to call at any time, and a menu command can use the property to decide whether it is enabled. The null check matters because the lookup may find no match for a name. In that case the element keeps its size and nothing is thrown.

Changing the default on SizePropertySymbol looks like a shorter route, but it does not work. The symbol is static and holds one value for all elements, while the initial size depends on the facade of each one. The default also probably decides when Size is written to the file, so a different value could change how existing files are read. I keep it at zero by zero and only give it a name, UnsetSize, so that the fixup compares against exactly the value the symbol declares. UnsetSize has to stand above SizePropertySymbol in the class, because static fields are initialized in textual order; declared below it, the symbol would receive the default value of SMSize instead of the one I construct.

The right moment for the fallback is directly after the Facade assignment in the fixup. Facade is derived from the saved name, so it is not available any earlier. I go through ResetSize, and so through the Size setter, instead of writing _size directly, because the setter is where the old value is captured as the undo state. The symbol presumably assigns Size through the same setter while parsing, so the fixup should not need any special transaction handling, but that should be checked by loading a file. It is also worth checking whether the filled-in size makes a freshly opened document count as modified.

Take a facade whose InitialSize is new SMSize(60, 40). An element saved without a size has Size equal to (0, 0) after loading today; with the new lines the comparison with UnsetSize succeeds, CanResetSize is true, and Size becomes (60, 40). An element saved at (120, 40) does not equal UnsetSize, so it loads at (120, 40) both today and afterwards. Calling ResetSize on it later gives (60, 40), after which CanResetSize is false.

There are some edge cases. An element that was deliberately set to (0, 0) cannot be told apart from one with no size, so it also loads at the initial size, which I accept because a zero-sized element is of no use on a diagram. A size with only one zero component, such as (0, 40), is not equal to UnsetSize and is left alone. If the facade's own InitialSize is (0, 0), CanResetSize is false and nothing happens.

Tests should pin down four things: an element parsed without a size takes the facade's initial size, an element parsed with a size keeps it, an element with an unknown name keeps (0, 0) without an exception, and ResetSize inside a transaction can be undone to the previous size. One more test should check CanResetSize before and after a reset, and for an element with no facade.

@@ -32,6 +32,11 @@
 
         //Backing store for the Size property
         private SMSize _size;
+
+        // Size of an element that has not been given one, which is also the default declared by
+        // SizePropertySymbol. It must stay above that symbol, because static fields are
+        // initialized in the order in which they are written.
+        private static readonly SMSize UnsetSize = new SMSize(0, 0);
 
         //Backing store for the Components property
         private readonly OwnerComponentCollection _components;
@@ -122,6 +127,13 @@
                         // a name with no matching facade leaves Facade as whatever the lookup
                         // returns.
                         facadeElement.Facade = SystemHardwareConstants.GetViewFacadeFromName(facadeElement.Name);
+
+                        // Without a saved size the element would load with no extent, so it gets
+                        // the initial size of its facade, as a newly created element does.
+                        if (facadeElement.Size == UnsetSize)
+                        {
+                            facadeElement.ResetSize();
+                        }
                     }
                 });
             }
@@ -174,6 +186,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="ResetSize"/> would change the <see cref="Size"/> of this element.
+        /// This is false when the element has no facade or already has the initial size of its facade.
+        /// </summary>
+        public bool CanResetSize => Facade != null && _size != Facade.InitialSize;
+
+        /// <summary>
+        /// Sets the <see cref="Size"/> of this element back to the initial size of its facade.
+        /// The size is left as it is when the element has no facade.
+        /// </summary>
+        public void ResetSize()
+        {
+            if (CanResetSize)
+            {
+                // Going through the Size setter enlists the change with the transaction, so a
+                // reset is undoable like any other size edit.
+                Size = Facade.InitialSize;
+            }
+        }
+
+        /// <summary>
         /// Describes whether or not the Size property should be serialized
         /// </summary>
         public static readonly PropertySymbol SizePropertySymbol = ExposeStaticProperty<SystemDiagramFacadeElement>(
@@ -181,7 +213,7 @@
             obj => obj.Size,
             (obj, value) => obj.Size = (SMSize) value,
             PropertySerializers.SMSizeSerializer,
-            new SMSize(0, 0));
+            UnsetSize);
 
         /// <summary>
         /// Describes whether or not the Name property should be serialized
